Some links in the information dialog can fail without telling the user anything useful. The developer site label and logo do nothing at all when the language code is not one of the five known ones, or is empty. The shared page opener, which other parts of the plug-in also call, does not cope with a blank address or with one that already has quotes or spaces around it. When no mail program answers, the error does not say which address to write to. Every link should either open something sensible or give the user the address to use by hand.

Today label2_Click and Logo_BRANELOR_Click each run five independent comparisons of KernelDichiarazioni.Dichiarazioni_Globali.Codice_Lingua against "it-IT", "en-GB", "es-ES", "fr-FR" and "de-DE", and call ApriSitoWebGenerale only on a match. There is no final branch. A code such as "pt-BR", an empty string or null leaves the user clicking a blue, underlined, hand-cursor label or logo that does nothing. The comment above the checks even says so. That behaviour is an accident of the if-chain, not something anyone would want.

I keep the five comparisons as they are, because they are clearly the place where per-language pages would go. I add a small static array of the codes that have their own page, and a final check: if Codice_Lingua is not in that array, the same page the five branches already use opens. Enumerable.Contains from the System.Linq import the file already has handles null with the default comparer, so a missing code also gets the fallback. Codice_Lingua is compared with string literals throughout, so it is probably a string. For "it-IT", exactly one call runs, before and after. For "pt-BR", no call runs today and one call runs with the new lines. The doc comment on Logo_BRANELOR_Click says it uses the same mapping as label2_Click, and that stays true because both get the same fallback. I rewrite the comment inside label2_Click, which would otherwise be false.

ApriSitoWebGenerale is public and static, and the global declarations call it with a caller-supplied Url, so its input is not always a literal from this form. It wraps PaginaDaAprire in quotes for FileName. A value that is null, blank, or already quoted produces an empty quoted name or doubled quotes on each side, so the shell start probably throws. The catch then launches the packaged browser with that same bad argument, which most likely opens an empty browser window instead of telling the user anything. I trim blanks, then surrounding quotes, then blanks again. If nothing is left, I show an information message with the same caption source, Kernel_Lingua.cl.Str(100), and return before TopMost is touched. Otherwise the cleaned value replaces the parameter and the existing flow runs unchanged. A properly written address has nothing to trim, so every current caller that passes a real URL gets exactly what it gets today.

I considered rejecting a quoted address outright. But surrounding quotes are an easy mistake for a caller to make, and the intent is unambiguous, so normalising serves callers better. I also considered checking the value with Uri.TryCreate. That would reject shell targets the shell can open today, so it would change valid behaviour, which I want to avoid.

The mail path has the matching gap. Invia_E_Mail_Semplice receives Indirizzo but never uses it. When no mailto handler exists, the error only says the mail program could not be opened. The web fallback already puts the page in its message so the user can continue by hand. I do the same: the address goes after two line breaks, and the text stays exactly as before when Indirizzo is blank. The icon, buttons and caption do not change. Both handlers in the form pass a plain address as the second argument, so they now show it.

Callers will notice three things. The developer site label and logo open the page for unknown or missing language codes. A blank or all-quote address passed to ApriSitoWebGenerale shows a new message instead of whatever the browser fallback did. The mail failure message carries the address. Nothing else in the flow moves. TopMost handling, waiting with DoEvents, and both fallbacks stay as they are for real addresses.

Edge cases to watch. A value of just two quote characters must count as blank, which is why the blank check comes after the quote trimming. A value with quotes only on one side gets that quote removed, which is harmless. Whitespace between quotes and the address is covered by the second Trim.

A test should pin down four things: a language code outside the five, and null, each trigger exactly one open call; "it-IT" still triggers only one; a null, "   " or two-quote page yields the message and no process start; and a padded, quoted address reaches FileName wrapped in exactly one pair of quotes.

@@ -119,10 +119,16 @@
             ApriSitoWebGenerale(this, "https://www.construction-partner.example/", true);
         }
 
+        /// <summary>
+        /// Language codes that have a page of their own on the developer site.
+        /// </summary>
+        private static readonly string[] LingueConSitoDedicato = { "it-IT", "en-GB", "es-ES", "fr-FR", "de-DE" };
+
         private void label2_Click(object sender, EventArgs e)
         {
-            // Only these five language codes open a page; any other value of Codice_Lingua makes
-            // the click do nothing.
+            // These five language codes open their own page; any other value of Codice_Lingua,
+            // empty or missing included, falls back to the same page as it-IT so the click
+            // always leads somewhere.
             if (KernelDichiarazioni.Dichiarazioni_Globali.Codice_Lingua == "it-IT")
                 ApriSitoWebGenerale(this, "https://www.plugin-studio.example/", true);
             if (KernelDichiarazioni.Dichiarazioni_Globali.Codice_Lingua == "en-GB")
@@ -132,6 +138,8 @@
             if (KernelDichiarazioni.Dichiarazioni_Globali.Codice_Lingua == "fr-FR")
                 ApriSitoWebGenerale(this, "https://www.plugin-studio.example/", true);
             if (KernelDichiarazioni.Dichiarazioni_Globali.Codice_Lingua == "de-DE")
+                ApriSitoWebGenerale(this, "https://www.plugin-studio.example/", true);
+            if (!LingueConSitoDedicato.Contains(KernelDichiarazioni.Dichiarazioni_Globali.Codice_Lingua))
                 ApriSitoWebGenerale(this, "https://www.plugin-studio.example/", true);
 
         }
@@ -151,6 +159,16 @@
         /// </summary>
         public static void ApriSitoWebGenerale(Form Frm, string PaginaDaAprire, bool Attesa)
         {
+            // Surrounding blanks and quotes are dropped, because the name is quoted again below
+            // and doubled quotes would break it. Nothing left means there is no page to open.
+            string PaginaPulita = PaginaDaAprire == null ? "" : PaginaDaAprire.Trim().Trim('"').Trim();
+            if (PaginaPulita.Length == 0)
+            {
+                MessageBox.Show("Non è stato indicato alcun indirizzo WEB da aprire.", Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            PaginaDaAprire = PaginaPulita;
+
             try
             {
                 System.Diagnostics.Process myProcess = new System.Diagnostics.Process();
@@ -207,7 +225,12 @@
             catch
             {
 
-                MessageBox.Show("Non è stato possibile aprire automaticamente il gestore di posta.", Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Like the web fallback, the address is shown so the user can write to it by hand;
+                // a blank address keeps the message as it was.
+                string Messaggio = "Non è stato possibile aprire automaticamente il gestore di posta.";
+                if (!string.IsNullOrWhiteSpace(Indirizzo))
+                    Messaggio += Environment.NewLine + Environment.NewLine + Indirizzo;
+                MessageBox.Show(Messaggio, Kernel_Lingua.cl.Str(100), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -226,6 +249,9 @@
             if (KernelDichiarazioni.Dichiarazioni_Globali.Codice_Lingua == "fr-FR")
                 ApriSitoWebGenerale(this, "https://www.plugin-studio.example/", true);
             if (KernelDichiarazioni.Dichiarazioni_Globali.Codice_Lingua == "de-DE")
+                ApriSitoWebGenerale(this, "https://www.plugin-studio.example/", true);
+            // Unknown, empty or missing codes fall back to the same page as it-IT.
+            if (!LingueConSitoDedicato.Contains(KernelDichiarazioni.Dichiarazioni_Globali.Codice_Lingua))
                 ApriSitoWebGenerale(this, "https://www.plugin-studio.example/", true);
 
         }
